The patient and test details that the recorder stores with a new patient can only be read. Once an object holds them, nothing outside the class can correct a misspelt name or a wrong weight, and nothing can turn the details back into the stored bytes, although the format is fully described. Let a program start from empty or read details, change or clear single fields, learn whether a value was accepted, and get the stored form back. Text too long for the format must raise an error. Entries the class does not know need not be kept. Reading must give what it gives today.

The class comment describes a complete format: a UInt16 field count, then a tag byte, a UInt16 byte length and UTF-8 text per field, with rules for dates, numbers and the gender. That is enough to write the block as well as read it, yet the code I am looking at only goes from bytes to properties. The setters are private, so once an object exists its content is fixed from outside.

The most telling detail is the `Field` enum. It is public and carries the tag values, but the method that takes a `Field` together with a text is private. The vocabulary for addressing one field is already offered to the rest of the program without any operation that uses it. So I want to open that operation and add its two missing companions: asking for the stored text of a field, and producing the whole block.

One alternative is to make every property setter public. I decide against it because of `HasUserData`. It is set in the reading loop, and the code that fills an ECG file from a test checks it before copying the patient details. With open setters, somebody could fill in a name and still hold an object that claims to have no user data. Going through one method keeps the flag and the fields in step.

Another alternative is a constructor that takes all thirteen values. That suits a brand-new patient but is clumsy for the commoner need, which is probably to read a block, change one thing and write it again. A parameterless constructor plus `SetField` serves both. The constructor simply delegates to the reading one with null data, which already leaves the gender undefined and the start time at `DateTime.MaxValue`.

Take a block with two entries, last name "Smyth" and weight "70". Its bytes are the count 2, then tag 2 with length 5 and the name, then tag 6 with length 2 and the digits, fifteen bytes in all. Today I can read `LastName` and `Weight` from it and that is the end of the road. With the new methods, `SetField(Field.LastName, "Smith")` returns true, and `Serialize` gives fifteen bytes again, differing only in the one letter.

The second thing to settle is a value that does not fit. The present parsing cases quietly skip a number, gender or date that fails to parse, which is right for a reader facing recorder data. For a program passing on what a user typed it is not enough. If `SetField(Field.Weight, "7o")` is called on the example, it returns false and `Weight` stays 70. The reading loop calls the same parsing method and ignores its answer, so a stored "7o" still leaves `Weight` at its default of 0, as it does now.

That is why I rename the private method to `ApplyField` and let it return a bool, with the public `SetField` wrapped around it. The loop keeps its own `HasUserData = true` for every entry, including one whose tag or value is not understood. Had I let the loop call the public method and rely on its flag, a block with only an unknown tag would change from true to false, and callers of the reader would notice.

Clearing needs a form too. I use null for it: a text field simply becomes null, while weight and height go back to zero, the gender to `Genders.Undefined`, the birth date to `DateTime.MinValue` and the start time to `DateTime.MaxValue`. The reader never passes null, since `Encoding.UTF8.GetString` always returns a string, so this branch cannot affect it. An empty string is different from null: for a name it is a real, empty text, and for a number or a date it is refused.

These same resting values tell `GetField` when a field has nothing to store. I considered keeping a separate set of the fields that were present, but the class is marked `[Serializable]`, and a new instance field would alter its serialized shape, which saved data may depend on. Deriving presence from the values costs one small subtlety: a stored weight of "0" is not written again. It reads back as zero either way, so no property changes its value.

It also means that an object whose only entry was a zero weight serializes to a count of zero, and reading that gives `HasUserData` false where it was true before. After `SetField` the flag follows what would be written, so the flag of a filled object agrees with the flag of its own bytes once they are read. I think that is the more useful meaning, and I put it in the comment on the property.

Formatting has to be independent of the machine. The dates are parsed with `DateFormat` and the invariant culture, so `GetField` formats them the same way; otherwise a regional calendar or time separator would produce text that the parser misreads or rejects. Numbers use the invariant culture as well. The gender goes out through `ToString`, which gives the name that `Enum.TryParse` takes. Dates come in only through that format, so there are no fractions of a second to lose.

The length field is a UInt16, so a text can take at most 65535 bytes. Casting a larger length would wrap it and make everything after that field unreadable. `Serialize` therefore throws an `InvalidOperationException` naming the field. I put the check there and not in `SetField`, because a text that was read can also grow: bytes that are not valid UTF-8 decode to a replacement character that takes three bytes when encoded again.

The order of writing follows the tags, since `Enum.GetValues` returns the values sorted. A block whose entries came in another order is normalised, and a repeated tag is written once with its last accepted value. Entries with unknown tags are lost on writing because the object never holds them; the comment on `Serialize` says so, as somebody rewriting recorder data must know it. The enum gets a comment that its values are stored.

A test should pin down the fifteen-byte example in both directions, then a full round trip with all thirteen fields, ideally under a culture with a non-Gregorian calendar. It should check that a refused weight and a lower-case gender name leave the object untouched, that clearing the only field turns `HasUserData` false, that an empty object gives just two zero bytes, and that a text of 65536 ASCII letters makes `Serialize` throw while 65535 pass. One more case should read a block with only an unknown tag and confirm that `HasUserData` is still true.

@@ -82,10 +82,14 @@
     /// The patient and test details the recorder stores with a new patient (an ECG Plus test):
     /// a UInt16 field count, then per field its tag byte, a UInt16 byte length and its UTF-8 text.
     /// Dates are written as yyyy-MM-ddTHH:mm:ss, numbers in decimal and the gender by its name.
+    /// An object is read from such bytes or filled field by field, and Serialize gives its bytes.
     /// </summary>
     [Serializable]
     public class UserDataFromNewUserEvent
     {
+        /// <summary>
+        /// The tag byte of each field. Stored data holds these values, so they must not change.
+        /// </summary>
         public enum Field : byte
         {
             PatientID = 1, LastName, FirstName, BirthDate, Gender, Weight, Height,
@@ -94,13 +98,26 @@
 
         public const string DateFormat = "yyyy-MM-ddTHH:mm:ss";
 
+        /// <summary>
+        /// After reading: true when the bytes held any entry. After SetField: true when at least
+        /// one field has a text to store.
+        /// </summary>
         public bool HasUserData { get; private set; }
         public string PatientID { get; private set; }
         public string LastName { get; private set; }
         public string FirstName { get; private set; }
+        /// <summary>
+        /// DateTime.MinValue when there is none.
+        /// </summary>
         public DateTime BirthDate { get; private set; }
         public Genders Gender { get; private set; }
+        /// <summary>
+        /// Zero when there is none.
+        /// </summary>
         public int Weight { get; private set; }
+        /// <summary>
+        /// Zero when there is none.
+        /// </summary>
         public int Height { get; private set; }
         public string OrderID { get; private set; }
         public string Technician { get; private set; }
@@ -111,6 +128,14 @@
         /// DateTime.MaxValue when the recorder gave none, so callers keep their own test time.
         /// </summary>
         public DateTime TestStartTime { get; private set; }
+
+        /// <summary>
+        /// An object without user data, to be filled with SetField.
+        /// </summary>
+        public UserDataFromNewUserEvent()
+            : this(null, 0)
+        {
+        }
 
         /// <summary>
         /// Reads the fields that begin at offset. A count of zero, or too few bytes for a count,
@@ -130,12 +155,48 @@
                 int length = Math.Min(BitConverter.ToUInt16(data, offset + 1), data.Length - offset - 3);
                 string text = Encoding.UTF8.GetString(data, offset + 3, length);
                 offset += 3 + length;
-                SetField(field, text);
+                ApplyField(field, text);
                 HasUserData = true;
             }
         }
 
-        private void SetField(Field field, string text)
+        /// <summary>
+        /// Sets one field from its text in the stored form (dates as in DateFormat); null clears it.
+        /// False, with nothing changed, when the text is no value for the field.
+        /// </summary>
+        public bool SetField(Field field, string text)
+        {
+            if (!ApplyField(field, text))
+                return false;
+            HasUserData = FieldsToStore().Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// The text of one field in the stored form, or null when the field has no value.
+        /// </summary>
+        public string GetField(Field field)
+        {
+            switch (field)
+            {
+                case Field.PatientID: return PatientID;
+                case Field.LastName: return LastName;
+                case Field.FirstName: return FirstName;
+                case Field.BirthDate: return BirthDate == DateTime.MinValue ? null : BirthDate.ToString(DateFormat, CultureInfo.InvariantCulture);
+                case Field.Gender: return Gender == Genders.Undefined ? null : Gender.ToString();
+                case Field.Weight: return Weight == 0 ? null : Weight.ToString(CultureInfo.InvariantCulture);
+                case Field.Height: return Height == 0 ? null : Height.ToString(CultureInfo.InvariantCulture);
+                case Field.OrderID: return OrderID;
+                case Field.Technician: return Technician;
+                case Field.ReferringMD: return ReferringMD;
+                case Field.Physician: return Physician;
+                case Field.Clinic: return Clinic;
+                case Field.TestStartTime: return TestStartTime == DateTime.MaxValue ? null : TestStartTime.ToString(DateFormat, CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
+        private bool ApplyField(Field field, string text)
         {
             int number;
             DateTime date;
@@ -150,16 +211,72 @@
                 case Field.ReferringMD: ReferringMD = text; break;
                 case Field.Physician: Physician = text; break;
                 case Field.Clinic: Clinic = text; break;
-                case Field.Weight: if (Int32.TryParse(text, out number)) Weight = number; break;
-                case Field.Height: if (Int32.TryParse(text, out number)) Height = number; break;
-                case Field.Gender: if (Enum.TryParse(text, out gender)) Gender = gender; break;
+                case Field.Weight:
+                    number = 0;
+                    if (text != null && !Int32.TryParse(text, out number)) return false;
+                    Weight = number;
+                    break;
+                case Field.Height:
+                    number = 0;
+                    if (text != null && !Int32.TryParse(text, out number)) return false;
+                    Height = number;
+                    break;
+                case Field.Gender:
+                    gender = Genders.Undefined;
+                    if (text != null && !Enum.TryParse(text, out gender)) return false;
+                    Gender = gender;
+                    break;
                 case Field.BirthDate:
-                    if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) BirthDate = date;
+                    date = DateTime.MinValue;
+                    if (text != null && !DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+                    BirthDate = date;
                     break;
                 case Field.TestStartTime:
-                    if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) TestStartTime = date;
-                    break;
-            }
+                    date = DateTime.MaxValue;
+                    if (text != null && !DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) return false;
+                    TestStartTime = date;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The stored form of all fields that have a value, in the order of their tags. Entries with
+        /// an unknown tag are not kept when reading, so they are not written either.
+        /// Throws InvalidOperationException when a text is too long for its UInt16 length.
+        /// </summary>
+        public byte[] Serialize()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            using (BinaryWriter bw = new BinaryWriter(ms))
+            {
+                List<Field> fields = FieldsToStore();
+                bw.Write((ushort)fields.Count);
+                foreach (Field field in fields)
+                {
+                    byte[] text = Encoding.UTF8.GetBytes(GetField(field));
+                    if (text.Length > UInt16.MaxValue)
+                        throw new InvalidOperationException("The text of " + field + " is too long to be stored.");
+                    bw.Write((byte)field);
+                    bw.Write((ushort)text.Length);
+                    bw.Write(text);
+                }
+                bw.Flush();
+                return ms.ToArray();
+            }
+        }
+
+        private List<Field> FieldsToStore()
+        {
+            List<Field> fields = new List<Field>();
+            foreach (Field field in Enum.GetValues(typeof(Field)))
+            {
+                if (GetField(field) != null)
+                    fields.Add(field);
+            }
+            return fields;
         }
     }
 }
